Opening the super lottery on a particular part of it is awkward today. SHOW_SUPER_LOTTERY_PANEL opens the main panel and ignores anything sent with it, so a shortcut to the bet list or the bonus list needs a second note, which is lost if it arrives first, and an open rules panel stays in the way. Let the sender pass the name of the bet list, all bonus or help note as the body of SHOW_SUPER_LOTTERY_PANEL and land there, whether or not the panel is already open. Without such a body, everything must behave as it does now.

The mediator reacts to SHOW_SUPER_LOTTERY_PANEL by taking a panel from Pool when `_superLotteryPanel` is null and doing nothing otherwise. It never looks at the body of the note, so a sender that wants the player to arrive at the bet list has no way to say so in that note. The panel simply opens in whatever view it starts with.

A sender can get part of the way by sending two notes. SHOW_SUPER_LOTTERY_PANEL followed by SHOW_SUPER_LOTTERY_BET_LIST does reach `ShowSuperLotteryBetList`, because the field is set by the time the second note is handled. In the other order the section note finds a null field and is dropped without a trace. Each sender therefore has to know about an ordering rule that really belongs to the mediator.

The rules panel makes it worse. It has its own field and its own SHOW and HIDE notes, and the section notes do not touch it. If the rules are open when the two notes arrive, the section changes on the main panel while the rules stay open, probably on top of it. A correct shortcut would need a third note to close them first.

I want the destination to travel with the SHOW note itself. PureMVC notifications already carry a `Body` next to the `Name` that the switch reads, so nothing new is needed to transport it. For the value I use the name of the note that already stands for the destination: SHOW_SUPER_LOTTERY_BET_LIST, SHOW_SUPER_LOTTERY_ALL_BOUNS or SHOW_SUPER_LOTTERY_HELP_PANEL. These are usable as case labels, so they are constants, and senders already have them to hand.

One alternative is to remember a section note that arrives while the main panel is closed and replay it at the next opening. I decide against it because a section note may well be sent when some data arrives. A late one, coming just after the player closes the panel, would then decide what the player sees on an unrelated later visit. An explicit body says what is wanted at the moment of opening and leaves no state behind.

Another alternative is a new enum of sections. It would duplicate names that the notes class already holds and would have to live somewhere senders can reach. Reusing the note names keeps the whole change inside the mediator, and a wrong value costs nothing worse than an ordinary opening.

In the SHOW case I keep the creation guard exactly as it is and hand the body, read with `as string`, to `OpenRequestedSection` after it. Placing the call after the guard instead of inside it matters, since a shortcut used while the panel is already open should still turn to the requested section. The existing comment says that a second SHOW leaves the open panel untouched. That stops being true when a section is named, so the comment has to change too.

For the two list sections, the rules are closed before the section is shown. Closing the rules today also calls `ShowLotteryFx` on an open main panel, and I want the same thing to happen here, because it is the same event from the main panel's point of view. So I move the body of the HIDE_SUPER_LOTTERY_HELP_PANEL case into `CloseHelpPanel` and call it from both places. It still does nothing when no rules panel is open.

For the rules as a destination, the SHOW_SUPER_LOTTERY_HELP_PANEL case moves into `OpenHelpPanel` in the same way, with its null guard and its single fill after creation. If the rules are already open, asking for them again changes nothing, just as a repeated help note changes nothing now. The two section cases collapse into one that calls `ShowSection` with the note's own name, still only while the main panel exists. A lone section note therefore never opens the panel and never closes the rules.

Take a sender that posts SHOW_SUPER_LOTTERY_PANEL with SHOW_SUPER_LOTTERY_ALL_BOUNS as the body while everything is closed. Under the present lines the panel is fetched from Pool and the body goes unread, so `ShowSuperLotteryAllBouns` is not called. Under the new lines the panel is fetched, `CloseHelpPanel` finds a null field and returns having done nothing, and then `ShowSuperLotteryAllBouns` runs once.

Now take the same kind of note naming SHOW_SUPER_LOTTERY_BET_LIST when both the main panel and the rules are open. At present the guard fails and nothing at all happens. With the change the main panel is kept, the rules object is recycled and its field cleared, `ShowLotteryFx` runs once, and `ShowSuperLotteryBetList` follows. With a null body, a number or an unrelated string, the switch falls to its default and the outcome is the one we have now in both situations.

Compatibility looks safe. SuperLotteryModule registers the mediator through its parameterless constructor and removes it by `NAME`, and neither is affected. A sender that already passes some body with the SHOW note would notice only if that body were one of the three note names, which is improbable but worth a quick search. The result panel stays out of this: I neither accept its note as a destination nor close it, since it is a separate panel and may hold something the player has not dealt with yet.

One point still has to be checked in the panel itself. The section is shown right after `GetComponent`, before Unity runs `Start` on a newly created object. The help panel is already filled at that same moment, which suggests the approach is sound here, but if the main panel chooses its default view in `Start`, or if a later refresh resets the view, the requested section would be overridden. That would have to be settled in the panel, because the mediator has no later moment of its own to act on.

Tests should pin down which calls reach the panels. The cases I care about are each of the three destinations from a closed state, each of them with the main panel already open, and a list section with the rules open, where the rules must be gone and the effect restarted before the section appears. Beside those belong the unchanged paths: SHOW with no body or an unrelated one shows no section, a section note with the panel closed does nothing, and the help notes open, fill, recycle and restart the effect as they do today.

@@ -4,6 +4,8 @@
  * HandleNotification routes them. Update and show-section notes reach the main or result panel
  * only while it is open and are ignored otherwise. Each panel field doubles as an open flag: null
  * means closed, so a repeated SHOW spawns no duplicate and a HIDE on a closed panel does nothing.
+ * The SHOW note of the main panel may carry the name of the bet list, all bouns or help SHOW note
+ * as its body; the player then lands on that section. Any other body is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,12 +69,13 @@
         switch (notification.Name)
         {
             case SuperLotteryNotes.SHOW_SUPER_LOTTERY_PANEL:
-                // Created only when none is open; a second SHOW leaves the existing panel
-                // untouched.
+                // Created only when none is open; a second SHOW keeps the existing panel.
                 if (_superLotteryPanel == null)
                 {
                     _superLotteryPanel = Pool.GetUI("GUI_SuperLotteryPanel").GetComponent<SuperLotteryPanel>();
                 }
+                // The body may name a section to land on, for a new panel and an open one alike.
+                OpenRequestedSection(notification.Body as string);
                 break;
             case SuperLotteryNotes.HIDE_SUPER_LOTTERY_PANEL:
                 if (_superLotteryPanel != null)
@@ -104,36 +107,17 @@
                 }
                 break;
             case SuperLotteryNotes.SHOW_SUPER_LOTTERY_HELP_PANEL:
-                if (_superLotteryHelpPanel == null)
-                {
-                    _superLotteryHelpPanel = Pool.GetUI("GUI_SuperLotteryRulePanel").GetComponent<SuperLotteryHelpPanel>();
-                    // The help panel is filled once, right after it is created.
-                    _superLotteryHelpPanel.UpdateSuperLotteryHelpPanel();
-                }
+                OpenHelpPanel();
                 break;
             case SuperLotteryNotes.HIDE_SUPER_LOTTERY_HELP_PANEL:
-                if (_superLotteryHelpPanel != null)
-                {
-                    Pool.Recycle(_superLotteryHelpPanel.gameObject);
-                    _superLotteryHelpPanel = null;
-                    if (_superLotteryPanel != null)
-                    {
-                        // Closing help restarts the lottery effect on the main panel if that panel
-                        // is open.
-                        _superLotteryPanel.ShowLotteryFx();
-                    }
-                }
+                CloseHelpPanel();
                 break;
             case SuperLotteryNotes.SHOW_SUPER_LOTTERY_BET_LIST:
-                if (_superLotteryPanel != null)
-                {
-                    _superLotteryPanel.ShowSuperLotteryBetList();
-                }
-                break;
             case SuperLotteryNotes.SHOW_SUPER_LOTTERY_ALL_BOUNS:
-                if (_superLotteryPanel != null)
-                {
-                    _superLotteryPanel.ShowSuperLotteryAllBouns();
+                // On their own the section notes only turn an open panel; they never open one.
+                if (_superLotteryPanel != null)
+                {
+                    ShowSection(notification.Name);
                 }
                 break;
             case SuperLotteryNotes.SHOW_SUPER_LOTTERY_RESULT_PANEL:
@@ -165,4 +149,67 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Takes the player to the section whose note name came as the body of the main panel's SHOW
+    /// note. The main panel must be open.
+    /// </summary>
+    private void OpenRequestedSection(string section)
+    {
+        switch (section)
+        {
+            case SuperLotteryNotes.SHOW_SUPER_LOTTERY_BET_LIST:
+            case SuperLotteryNotes.SHOW_SUPER_LOTTERY_ALL_BOUNS:
+                // Open rules would stay in the way of the section, so they are closed first.
+                CloseHelpPanel();
+                ShowSection(section);
+                break;
+            case SuperLotteryNotes.SHOW_SUPER_LOTTERY_HELP_PANEL:
+                OpenHelpPanel();
+                break;
+            // No body, or one that names no section: the panel keeps the view it has.
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the main panel, which must be open, to the section of the given note name.
+    /// </summary>
+    private void ShowSection(string section)
+    {
+        if (section == SuperLotteryNotes.SHOW_SUPER_LOTTERY_BET_LIST)
+        {
+            _superLotteryPanel.ShowSuperLotteryBetList();
+        }
+        else if (section == SuperLotteryNotes.SHOW_SUPER_LOTTERY_ALL_BOUNS)
+        {
+            _superLotteryPanel.ShowSuperLotteryAllBouns();
+        }
+    }
+
+    private void OpenHelpPanel()
+    {
+        if (_superLotteryHelpPanel == null)
+        {
+            _superLotteryHelpPanel = Pool.GetUI("GUI_SuperLotteryRulePanel").GetComponent<SuperLotteryHelpPanel>();
+            // The help panel is filled once, right after it is created.
+            _superLotteryHelpPanel.UpdateSuperLotteryHelpPanel();
+        }
+    }
+
+    private void CloseHelpPanel()
+    {
+        if (_superLotteryHelpPanel != null)
+        {
+            Pool.Recycle(_superLotteryHelpPanel.gameObject);
+            _superLotteryHelpPanel = null;
+            if (_superLotteryPanel != null)
+            {
+                // Closing help restarts the lottery effect on the main panel if that panel is
+                // open.
+                _superLotteryPanel.ShowLotteryFx();
+            }
+        }
+    }
 }
